Kicking a user with server_kickuser always blocks their address for exactly one minute and always stores the same fixed text, "Autoban created for kick". A moderator can neither keep a troublemaker out for a quarter of an hour nor record why they were kicked.

Let the command accept two optional values after the server id and player id: the block length in minutes, at most one day, and the text to store. Requests that leave them out, or send a zero, negative or blank value, must behave as today. An address that already has a ban keeps that ban unchanged.

The kick handler takes two numbers, the server id and the player id, and the length and text of the block it creates are written into the code. When it makes a new row it sets ld to DateTime.Now.AddMinutes(1.0) and lc to "Autoban created for kick". A kick at 10:00:00 therefore always gives ld = 10:01:00, whoever was kicked and for whatever reason. The need comes entirely from those two literals.

The row already has a place for both pieces of information, so nothing about the stored format has to change. I only need different values to reach lc and ld. That makes the request itself the natural source: two further positional values, at index 2 for the minutes and index 3 for the text, read through the same GetNumber and GetText calls that the file already uses. Putting them last leaves the two ids where they are.

The delicate part is a request that carries only the two ids, which is probably what every present client sends. I do not know for certain how GetNumber(2) or GetText(3) answers when that position is absent: it may throw, or it may return something like zero or null. That should be checked, but the handler should not depend on it. I read each optional value in its own small method, where a throw leads to the default, and so does a number that is zero or below, or a text that is null or blank. Either way, an old request ends up with one minute and the old text.

The fallback has to sit around the optional reads alone. The reads of the two ids stay outside any such protection, exactly as they are now, because a missing player id must not quietly turn into some default. It also means that a malformed length, if GetNumber throws for it, still gets the person kicked with the one-minute block. For a moderation command I prefer that to refusing the kick over an unusable extra value. No new kind of reply is needed either.

I want an upper limit on the length. A kick is meant as a short removal, and there is probably a separate way to place a lasting ban, so a kick should not be able to reach years ahead because somebody typed too many digits. One day, 1440 minutes, is long enough for a cooling-off period. A larger number is lowered to 1440 instead of being rejected, again so that the kick itself goes through. The limit and both defaults become named constants at the top of the class, next to each other.

Some values make this concrete. With ids only, the present lines at 10:00:00 give ld = 10:01:00 and the fixed text, and the new ones give the same. With 15 and "spamming" added, the present lines never look at either value and still give 10:01:00 with the fixed text, while the new ones give 10:15:00 and store "spamming". With 5000 as the length, the new lines use 1440, so ld falls at 10:00:00 on the following day. With -3, they use 1.

I considered letting a requested length replace a ban that already exists for the address. The handler deliberately writes a row only when le finds none, and leaves an existing one as it is. Overwriting could shorten a ban that someone set on purpose, so I keep that rule. The consequence is that the two optional values have no effect in that case, and the comment beside the reads says so. The broadcast call after the row still runs whether or not a row was written.

The text is stored just as it arrives, without trimming, once it is known to contain something other than white space. One thing remains to be checked: how long a text the stored field accepts. The row is saved before the broadcast, so if an overlong text makes I() throw, the handler answers V() and the kick does not take place. I do not want to guess a width here, so I leave the text uncut.

Two comments need attention. The one above the date assignments says that ld is one minute later, with an example, and that stops being true, so it has to describe the chosen length. The description at the top of the file should mention that this command takes optional trailing values, since the convention elsewhere is plain positional reads.

A test should pin down the compatible case first: two ids only, giving a row that ends one minute after the kick and carries the old text. After that come a length of 15 with a text, the boundaries 0, 1, 1440 and 1441, and a text of spaces only, which must give the default. A last case should kick someone whose address already has a row and confirm that the row is untouched and aif() is still sent.

@@ -6,7 +6,8 @@
  * either with a single SendNow or with a BeginBatch/Send/EndBatch sequence framed by a header and
  * footer reply. Failures are caught inside the handler, passed to SvServer.LogException, answered
  * with a CommandBuilder reply and written to Server.GetLog().wt with a "Parser::<command>() : "
- * prefix, so no exception leaves a handler.
+ * prefix, so no exception leaves a handler. KickUserCommand also takes optional trailing values;
+ * an absent or unusable one falls back to a fixed default.
  */
 using ServerCore;
 using Quaravel.Server.Library;
@@ -176,6 +177,10 @@
 	};
 	public class KickUserCommand : Quaravel.Server.Library.Commands.Command
 	{
+		// The defaults apply when the request carries no usable value. MaxBanMinutes is one day.
+		private const int DefaultBanMinutes = 1;
+		private const int MaxBanMinutes = 1440;
+		private const string DefaultBanReason = "Autoban created for kick";
 		public override string __n5feceb66ffc86f38d952786c()
 		{
 			return "server_kickuser";
@@ -183,8 +188,12 @@
 		public override void __n5feceb66ffc86f38d952786c(ConnectionLog args, ClientConnection2 client, ClientServer response)
 		{
 			// Argument 0 is the server id used for the ban row; argument 1 is the player id.
+			// Arguments 2 and 3 are optional: the block length in minutes and the text stored
+			// with the ban row. They have no effect when the address already has a row.
 			int serverID = args.GetNumber(0);
 			int playerID = args.GetNumber(1);
+			int banMinutes = ReadBanMinutes(args);
+			string banReason = ReadBanReason(args);
 			try
 			{
 				// The player is looked up among response's connected clients, not in the server
@@ -201,14 +210,14 @@
 				// existing row is left as it is.
 				if (!polldb.le(serverID, userAddr))
 				{
-					// la and ld use local time, and ld is one minute later. A kick at 10:00:00
-					// gives ld = 10:01:00.
+					// la and ld use local time, and ld is banMinutes later. A kick at 10:00:00
+					// with banMinutes = 15 gives ld = 10:15:00.
 					polldb.la = DateTime.Now;
 					polldb.lb = client.GetUserData().qm;
 					polldb.ky = serverID;
 					polldb.kz = userAddr;
-					polldb.lc = "Autoban created for kick";
-					polldb.ld = DateTime.Now.AddMinutes(1.0);
+					polldb.lc = banReason;
+					polldb.ld = DateTime.Now.AddMinutes(banMinutes);
 					polldb.I();
 				}
 				// This call runs whether or not a new row was written, and aif() follows it.
@@ -221,6 +230,49 @@
 				client.SendNow(CommandBuilder.V());
 				Server.GetLog().wt(client, "Parser::server_kickuser() : " + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Returns argument 2 as a block length in minutes. An absent, unreadable, zero or negative
+		/// value gives DefaultBanMinutes; a value above MaxBanMinutes is lowered to it.
+		/// </summary>
+		private static int ReadBanMinutes(ConnectionLog args)
+		{
+			int minutes;
+			try
+			{
+				minutes = args.GetNumber(2);
+			}
+			catch
+			{
+				// A request that carries only the two ids must still kick.
+				return DefaultBanMinutes;
+			}
+			if (minutes <= 0)
+			{
+				return DefaultBanMinutes;
+			}
+			return Math.Min(minutes, MaxBanMinutes);
+		}
+		/// <summary>
+		/// Returns argument 3 as the text for the ban row, or DefaultBanReason when it is absent,
+		/// unreadable or blank.
+		/// </summary>
+		private static string ReadBanReason(ConnectionLog args)
+		{
+			string reason;
+			try
+			{
+				reason = args.GetText(3);
+			}
+			catch
+			{
+				return DefaultBanReason;
+			}
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				return DefaultBanReason;
+			}
+			return reason;
 		}
 	}
 	public class ListCommand : Quaravel.Server.Library.Commands.Command
